The picture tests leave gaps. Only a MaleFemale value of Other is checked when the program opens. Only one listed item is ever clicked. The restart check looks at the body image alone, even though the header says item pictures are kept through save and restart.

Please extend the tests to cover:
- the body image and the settings preview for both saved choices;
- each listed item showing its own picture once Shoes holds two items;
- item pictures and stored paths still being right in a freshly opened Dresser after restart.

Regressions in these paths would go unnoticed today.

The class builds a small world in its constructor: one category, Shoes, with Boots in ToyBox.xml. It also writes a red Graphics/Boots.png, a blue Graphics/Sneakers.png, a green Male.png and a yellow Other.png. Because each image has its own coloured pixel, ColorOf can tell which file ended up in a PictureBox. That is a good base, but the two existing facts use only a small part of it.

ClickingAListedItemShowsItsPicture opens with MaleFemale set to Other and asserts yellow on pictureBoxMain. Nothing checks what a saved Male choice gives on opening. The green image is seen only after radioButtonMale is ticked inside the settings, which exercises the change handler and not the loading path. A Dresser that ignored the setting and always showed Other.png would pass the first fact.

The same fact lists exactly one item and clicks it. A click handler that always showed the first item's picture, or that never updated groupBoxImage after the first click, would still pass. The interesting case is two listed items whose pictures differ.

PicturesAndBodyImageStayAfterSaveChangesAndRestart checks ImageFile paths and the tick pictures after buttonSave, while the original Dresser is still open. After the restart it only asserts green on the new pictureBoxMain. The header promises that item pictures are kept through restart, yet nothing reads the ToyBox of the reopened Dresser.

For the body image I want a Theory with one row for Male and one for Other. xUnit inline data needs constants, and Color values are not constants, so I pass the colour name as a string. I turn it back with Color.FromName, which is in System.Drawing, already imported. Color.FromName("Green").ToArgb() equals Color.Green.ToArgb(), since both are the known colour Green, so the comparison is exact.

The Theory also opens the settings and checks two things. The preview should show the same colour, and radioButtonMale should be checked exactly when the saved value is Male. For the Male row, the expected main image is green and the radio button is checked. For the Other row, the expected main image is yellow and the radio button is unchecked. Today only the yellow main image of the Other row is covered anywhere.

For several listed items I reuse what the existing tests already rely on. Sneakers goes into Shoes through DynamicSaveTextBox_Shoes and DynamicSaveButton_Shoes, followed by buttonSave and buttonDone. Then buttonLightSession runs with LightSessionFactor 101 and the delay off, as in the first fact.

I do not assert how many labels appear. The existing comment only ties one label to one item when Shoes holds a single item, and I should not guess how the draw treats a category with two. Instead every label must start with "Shoes : - ", and the rest of its text is the item name. Clicking it must show that item's colour in pictureBoxItem and that name in groupBoxImage. A NotEmpty check keeps the loop from passing vacuously.

The colour-by-name rule now appears in two places: TicksShowThePictures and the new loop. So I move it into a small static ColorFor at the end of the class, keeping the same rule as today: Boots is red and anything else is blue. For Boots it gives Color.Red.ToArgb(), and for Sneakers Color.Blue.ToArgb(), exactly what the inline conditional gave.

For the restart I reassign the dresser local to the reopened window instead of discarding OpenDresser()'s result. On it I assert green, then assert that ToyBox still yields Graphics/Boots.png and Graphics/Sneakers.png in that order. Because the path array is now needed twice, it becomes a local.

TicksShowThePictures is a local function that captures dresser and settings as variables, not as values. After I assign settings = OpenSettings(dresser) on the reopened window, calling it again ticks the boxes named by the new UniqueIdentifiers. The existing comment says these identifiers are given anew on every load, and this is exactly the case that comment warns about.

I also add a small extra assertion to the first fact: clicking a listed item must leave pictureBoxMain yellow. The item picture belongs in pictureBoxItem, and a handler that wrote into the main box would otherwise go unnoticed. The new loop repeats that check after all clicks.

One risk remains. buttonSave in the new list test may rewrite Settings.xml from the form. That should not matter, because the Dresser already in memory is the one that draws, and the first fact shows it honours the factor read at open.

None of the existing assertions are dropped or weakened. The Boots-only fact still demands exactly one label with the text "Shoes : - Boots". The save test still checks the stored ImageFile element for Boots in ToyBox.xml. The header comment changes only to name the added coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests which pictures are shown. Each image is a 4x4 PNG with one coloured corner pixel, so
- * ColorOf tells the images apart. The tests cover the body image chosen by MaleFemale, the picture
- * of a clicked listed item, and item pictures kept through save and restart.
+ * ColorOf tells the images apart. The tests cover the body image chosen by MaleFemale on opening and
+ * in the settings, the picture of each clicked listed item, and item pictures kept through save and
+ * restart.
  */
 using System.Drawing;
 using System.IO;
@@ -44,6 +45,50 @@
             // ToyBox.xml gives Boots no ImageFile, yet the red Graphics/Boots.png is expected.
             Assert.Equal(Color.Red.ToArgb(), ColorOf(Find<PictureBox>(dresser, "pictureBoxItem").Image));
             Assert.Equal("Boots", Find<GroupBox>(dresser, "groupBoxImage").Text);
+            // The item picture goes to its own box; the body image stays as it was.
+            Assert.Equal(Color.Yellow.ToArgb(), ColorOf(dresser.pictureBoxMain.Image));
+        }
+
+        [Theory]
+        [InlineData("Male", "Green")]
+        [InlineData("Other", "Yellow")]
+        public void OpeningShowsTheBodyImageOfTheSavedChoice(string maleFemale, string colorName)
+        {
+            WriteSettings("<MaleFemale>" + maleFemale + "</MaleFemale>");
+            Dresser dresser = OpenDresser();
+            int expected = Color.FromName(colorName).ToArgb();
+            Assert.Equal(expected, ColorOf(dresser.pictureBoxMain.Image));
+            // The settings open on the same choice, in the radio buttons and in the preview.
+            EditItemList settings = OpenSettings(dresser);
+            Assert.Equal(maleFemale == "Male", Find<RadioButton>(settings, "radioButtonMale").Checked);
+            Assert.Equal(expected, ColorOf(Find<PictureBox>(settings, "pictureBoxMaleFemalePreview").Image));
+        }
+
+        [Fact]
+        public void EachListedItemShowsItsOwnPicture()
+        {
+            WriteSettings("<MaleFemale>Other</MaleFemale><LightSessionFactor>101</LightSessionFactor><UseDelayToAppearRandom>false</UseDelayToAppearRandom>");
+            Dresser dresser = OpenDresser();
+            // Sneakers is added through the settings, so Shoes holds two items with different pictures.
+            EditItemList settings = OpenSettings(dresser);
+            Find<TextBox>(settings, "DynamicSaveTextBox_Shoes").Text = "Sneakers";
+            Click(settings, "DynamicSaveButton_Shoes");
+            Click(settings, "buttonSave");
+            Click(settings, "buttonDone");
+            Click(dresser, "buttonLightSession");
+
+            Label[] labels = Find<GroupBox>(dresser, "groupBoxLabels").Controls.Cast<Label>().ToArray();
+            Assert.NotEmpty(labels);
+            foreach (Label label in labels)
+            {
+                // Each label reads "Shoes : - " followed by the item name.
+                Assert.StartsWith("Shoes : - ", label.Text);
+                string name = label.Text.Substring("Shoes : - ".Length);
+                Raise(label, "OnClick", System.EventArgs.Empty);
+                Assert.Equal(ColorFor(name), ColorOf(Find<PictureBox>(dresser, "pictureBoxItem").Image));
+                Assert.Equal(name, Find<GroupBox>(dresser, "groupBoxImage").Text);
+            }
+            Assert.Equal(Color.Yellow.ToArgb(), ColorOf(dresser.pictureBoxMain.Image));
         }
 
         [Fact]
@@ -67,7 +112,7 @@
                 foreach (BondageToy toy in dresser.ToyBox)
                 {
                     Click(settings, "DynamicpictureBox_" + toy.UniqueIdentifier);
-                    Assert.Equal((toy.Name == "Boots" ? Color.Red : Color.Blue).ToArgb(), ColorOf(Find<PictureBox>(settings, "pictureBoxItem").Image));
+                    Assert.Equal(ColorFor(toy.Name), ColorOf(Find<PictureBox>(settings, "pictureBoxItem").Image));
                 }
             }
             TicksShowThePictures();
@@ -75,15 +120,28 @@
             Click(settings, "buttonSave");
 
             // Expected in the order Boots, Sneakers, with paths taken from the item names.
-            Assert.Equal(new[] { Path.Combine("Graphics", "Boots.png"), Path.Combine("Graphics", "Sneakers.png") },
-                dresser.ToyBox.Select(t => t.ImageFile));
+            string[] expectedPaths = { Path.Combine("Graphics", "Boots.png"), Path.Combine("Graphics", "Sneakers.png") };
+            Assert.Equal(expectedPaths, dresser.ToyBox.Select(t => t.ImageFile));
             Assert.Contains("<ImageFile>" + Path.Combine("Graphics", "Boots.png") + "</ImageFile>", File.ReadAllText("ToyBox.xml"));
             TicksShowThePictures();
 
             Click(settings, "buttonDone");
             dresser.Dispose();
-            // The new Dresser reads Settings.xml again, so green proves the Male choice was saved.
-            Assert.Equal(Color.Green.ToArgb(), ColorOf(OpenDresser().pictureBoxMain.Image));
+            // The new Dresser reads Settings.xml and ToyBox.xml again, so green proves the Male
+            // choice was saved and the paths prove the item pictures were.
+            dresser = OpenDresser();
+            Assert.Equal(Color.Green.ToArgb(), ColorOf(dresser.pictureBoxMain.Image));
+            Assert.Equal(expectedPaths, dresser.ToyBox.Select(t => t.ImageFile));
+            // TicksShowThePictures reads dresser and settings when it runs, so it now checks the
+            // reopened windows with their new UniqueIdentifiers.
+            settings = OpenSettings(dresser);
+            TicksShowThePictures();
+        }
+
+        // Boots.png is red and every other item picture here, Sneakers.png, is blue.
+        static int ColorFor(string itemName)
+        {
+            return (itemName == "Boots" ? Color.Red : Color.Blue).ToArgb();
         }
     }
 }
